Only QuestProto can be written with a length prefix and read back from one. The five quest response messages can only be read until their stream ends. If two responses are written one after another on the same stream, they cannot be read back separately: reading gives one object with the lists joined and the later counters winning. A response also cannot be carried as a field inside another message.

Each response should have the same length-prefixed write and read that QuestProto has. The bytes each response already produces, and every existing read path, must stay exactly as they are.

Today every message class routes ToObject and its Deserialize overloads into a private Read loop that takes a limit. For the top-level paths that limit is -1, so Read runs until the stream runs out. QuestProto is the only class that also passes a real limit. Its length-prefixed read turns a varint length into an absolute end position, runs Read up to it, and throws "Read past max limit" if the position does not land exactly there. Its length-prefixed write serializes into a temporary array first so the prefix can go in front. The header comment says this pair is the only one in the file.

The gap is that none of the response messages have this framing. GetQuestsResponse, GetQuestLogsResponse, NotifyQuestUpdateResponse, CollectQuestRewardResponse and TutorialFinishedResponse can be written only as bare bodies and read only as "everything left in the stream". Protobuf bodies have no end marker, so two of them written back to back on one stream look like one body.

The merge rule in the header then decides the outcome. Present scalars overwrite, lists grow, and nested messages are filled in place. Reading two concatenated NotifyQuestUpdateResponse bodies therefore gives a single object. Its Quest list holds both sets of quests, and its counters hold whatever the second body said.

The server stub pushes NotifyQuestUpdateResponse and returns CollectQuestRewardResponse. It is easy to want to buffer or record several of these in one stream, or to wrap one inside a larger message. Today there is no supported way to do either.

Here is a concrete example. Take a NotifyQuestUpdateResponse with an empty Quest list and BriefDaily 3. Its Serialize writes all five counters unconditionally, so the body is 10 03 18 00 20 00 28 00 30 00, which is ten bytes. Write two of these bodies, one with BriefDaily 3 and one with BriefDaily 7. Read with Deserialize(stream, instance) and you get one instance with BriefDaily 7 and the first value lost.

With a length prefix, each body goes out as 0A followed by its ten bytes. Reading first gets BriefDaily 3 and stops at byte eleven. A second read gets BriefDaily 7.

I want each of the five responses to have a pair of methods that matches QuestProto's, with the same names and signatures. Matching the existing convention matters for two reasons. A caller, or another message that later embeds a response, can use the same calling pattern it already uses for QuestProto elements. And other classes in the program already call Data.Quests.QuestProto.DeserializeLengthDelimited and SerializeLengthDelimited in exactly this form, so the shape is familiar.

The read side copies QuestProto's body exactly. Read the prefix with ProtocolParser.ReadUInt32, add stream.Position, call Read with that absolute limit, and throw the same ProtocolBufferException if the position misses the limit. The write side calls the class's own SerializeToBytes, writes the length with ProtocolParser.WriteUInt32, and then writes the buffer. The body after the prefix is byte for byte what Serialize produces today, so the prefix is the only new thing on the wire, and only when a caller asks for it.

I am not changing Serialize, Deserialize or ToObject. Every path that exists today keeps its exact bytes and its unbounded read. The client's current requests and the server stub's Deserialize(payload) calls see no difference. No stored format or protocol shifts.

I considered a different route. Each Read could be made to stop on some marker, or the top-level Deserialize could be given a byte count. A marker would change the encoding. A separate count parameter would invent a second framing scheme beside the one QuestProto already uses. The varint prefix is what protobuf uses for embedded messages, and it is what Read's limit argument already supports, so reusing it needs no new machinery.

I am leaving the requests out. GetQuestsRequest and TutorialFinishedRequest are empty, GetQuestLogsRequest is only read as a whole payload, and the gap named here concerns the responses. I am adding no framing to a message that nobody asks to frame.

Several edge cases follow from Read's existing behaviour. A prefix of 0 sets the limit to the current position, so the while condition fails at once and the read consumes nothing further. GetQuestsResponse still comes back with an empty, non-null GuideQuests list, because Read creates the list before the loop. CollectQuestRewardResponse comes back with all three nested fields null.

If the prefix promises more bytes than the stream holds, Read probably ends with the EndOfStreamException it throws for a bounded read. If the last field's encoding crosses the declared end, the position check throws "Read past max limit" rather than letting the outer reader resume mid-field.

As with QuestProto, the limit depends on stream.Position. Framed responses therefore need a seekable stream such as a MemoryStream, and that is probably how they would be buffered.

Merging still applies to framed reads. If a caller passes an instance that already holds data into the new read, lists grow and nested ErrorMessage, RewardProto and DeltaUpdateProto objects are filled in place, exactly as they are on the top-level path. Framing separates one body from the next; it does not add a reset. A caller who wants separate results passes a fresh instance for each frame.

For CollectQuestRewardResponse and TutorialFinishedResponse, whose nested fields are themselves length-prefixed, the outer limit simply bounds the whole body. Each inner prefix still bounds its own message, as it does today.

The header comment has to change. It currently calls QuestProto's pair the only one in the file, which stops being true. I will reword that sentence to say the five responses carry the same pair and that the length-prefixed read bounds Read by the prefix instead of the stream's end. The class summaries stay accurate as they are. Each new method gets a short summary in the same style as QuestProto's.

A test should pin down the following for each response type:

- SerializeLengthDelimited followed by DeserializeLengthDelimited on a fresh instance round-trips every field.
- Two framed responses written to one MemoryStream read back as two distinct objects, each ending at its own boundary.
- The NotifyQuestUpdateResponse example gives a leading 0A and eleven bytes in total.
- An empty GetQuestsResponse frames to the single byte 00 and reads back with an empty list.
- A prefix larger than the remaining bytes throws.
- ToBytes output is unchanged for the same instances.

@@ -4,7 +4,9 @@
  * private Read loop that runs to the end of the stream. ToBytes and SerializeToBytes go through
  * Serialize writing into a MemoryStream. QuestProto is the shared element type: the quest
  * responses hold lists of it and encode each element through its length-prefixed read and write
- * pair, the only such pair in this file. Reading into an instance that already holds data merges
+ * pair. The five response classes carry the same pair, so a whole response can be framed among
+ * others on one stream or nested in another message; their length-prefixed read runs Read only up
+ * to the end the prefix gives. Reading into an instance that already holds data merges
  * rather than replaces: present scalars overwrite, lists grow, and nested messages are filled in
  * place.
  */
@@ -234,6 +236,28 @@
         return Deserialize(ms, instance);
     }
 
+    /// <summary>
+    /// Reads a GetQuestsResponse whose bytes are preceded by their length, stopping at the end the
+    /// prefix gives instead of at the end of the stream, as QuestProto's pair does for elements.
+    /// </summary>
+    public static GetQuestsResponse DeserializeLengthDelimited(Stream stream, GetQuestsResponse instance) {
+      long limit = ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return instance;
+    }
+
+    /// <summary>
+    /// Writes the length of the Serialize output as a varint, then that output unchanged.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, GetQuestsResponse instance) {
+      byte[] buffer = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+      stream.Write(buffer, 0, buffer.Length);
+    }
+
     static GetQuestsResponse Read(Stream stream, long limit, GetQuestsResponse instance) {
       // The list is created before any field is read, so after Read it is non-null even for an
       // empty message. An existing list is appended to, not cleared.
@@ -385,6 +409,28 @@
     public static GetQuestLogsResponse Deserialize(byte[] buffer, GetQuestLogsResponse instance) {
       using (var ms = new MemoryStream(buffer))
         return Deserialize(ms, instance);
+    }
+
+    /// <summary>
+    /// Reads a GetQuestLogsResponse preceded by its length and stops at the end the prefix gives,
+    /// so a following message on the same stream is left unread.
+    /// </summary>
+    public static GetQuestLogsResponse DeserializeLengthDelimited(Stream stream, GetQuestLogsResponse instance) {
+      long limit = ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return instance;
+    }
+
+    /// <summary>
+    /// Writes the length of the Serialize output as a varint, then that output unchanged.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, GetQuestLogsResponse instance) {
+      byte[] buffer = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+      stream.Write(buffer, 0, buffer.Length);
     }
 
     static GetQuestLogsResponse Read(Stream stream, long limit, GetQuestLogsResponse instance) {
@@ -498,6 +544,29 @@
         return Deserialize(ms, instance);
     }
 
+    /// <summary>
+    /// Reads a NotifyQuestUpdateResponse preceded by its length and stops at the end the prefix
+    /// gives, so updates framed one after another read back as separate objects.
+    /// </summary>
+    public static NotifyQuestUpdateResponse DeserializeLengthDelimited(Stream stream, NotifyQuestUpdateResponse instance) {
+      long limit = ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return instance;
+    }
+
+    /// <summary>
+    /// Writes the length of the Serialize output as a varint, then that output unchanged. With no
+    /// quests the body is the ten counter bytes, so the prefix is 0A.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, NotifyQuestUpdateResponse instance) {
+      byte[] buffer = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+      stream.Write(buffer, 0, buffer.Length);
+    }
+
     static NotifyQuestUpdateResponse Read(Stream stream, long limit, NotifyQuestUpdateResponse instance) {
       // Creating the list up front keeps Quest non-null after any successful read.
       if (instance.Quest == null)
@@ -586,6 +655,28 @@
         return Deserialize(ms, instance);
     }
 
+    /// <summary>
+    /// Reads a CollectQuestRewardResponse preceded by its length and stops at the end the prefix
+    /// gives. The nested messages inside keep their own prefixes within that span.
+    /// </summary>
+    public static CollectQuestRewardResponse DeserializeLengthDelimited(Stream stream, CollectQuestRewardResponse instance) {
+      long limit = ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return instance;
+    }
+
+    /// <summary>
+    /// Writes the length of the Serialize output as a varint, then that output unchanged.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, CollectQuestRewardResponse instance) {
+      byte[] buffer = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+      stream.Write(buffer, 0, buffer.Length);
+    }
+
     static CollectQuestRewardResponse Read(Stream stream, long limit, CollectQuestRewardResponse instance) {
       while (limit < 0 || stream.Position < limit) {
         int keyByte = stream.ReadByte();
@@ -705,6 +796,28 @@
         return Deserialize(ms, instance);
     }
 
+    /// <summary>
+    /// Reads a TutorialFinishedResponse preceded by its length and stops at the end the prefix
+    /// gives instead of at the end of the stream.
+    /// </summary>
+    public static TutorialFinishedResponse DeserializeLengthDelimited(Stream stream, TutorialFinishedResponse instance) {
+      long limit = ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return instance;
+    }
+
+    /// <summary>
+    /// Writes the length of the Serialize output as a varint, then that output unchanged.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, TutorialFinishedResponse instance) {
+      byte[] buffer = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+      stream.Write(buffer, 0, buffer.Length);
+    }
+
     static TutorialFinishedResponse Read(Stream stream, long limit, TutorialFinishedResponse instance) {
       while (limit < 0 || stream.Position < limit) {
         int keyByte = stream.ReadByte();
